Code holding static certificate security parameters can only learn whether the current combination has a standard name by reading the name and knowing that empty means none. Offer managed callers a direct way to ask whether there is a standard name, and whether it is one particular name. A blank name must never count as a match. What COM clients bind to must stay unchanged.

Today StandardName carries two facts in one string: which standard combination is in force, and whether there is one at all. The second is encoded as an empty string, explained only in the comment and the Description text. Every caller who cares has to repeat that convention, and a caller who forgets it gets a plausible but wrong answer. The need is for the convention to be applied in one place, next to the member that defines it.

The obvious spot would be a further property on the interface, but this is a COM contract. The StaticCertificateSecurityParameters class implements it and names it as its default COM interface, so a new member would demand an implementation there and would also extend the layout that COM clients bind to. Extension methods avoid both: they need nothing beyond the StandardName getter and work for any implementer. I mark their class ComVisible(false), because it is meant for managed code only, and CLSCompliant(false), because its public signatures mention an interface that is itself declared non-compliant.

Two questions deserve an answer, so HasStandardName gets two forms. Without an argument it says whether any standard name applies; with a name it says whether that one applies. Take parameters whose StandardName is empty. A plain comparison such as parameters.StandardName == wanted yields true when wanted is also empty, although no standard name exists. With the new method, HasStandardName() gives false and HasStandardName("") gives false too. If StandardName returns "Strict", a made-up value, then HasStandardName() is true, HasStandardName("Strict") is true and HasStandardName("strict") is false.

That last result follows from an ordinal comparison, which I choose because the getter reports a symbolic name rather than text for people. Whether the setter accepts other casings still has to be checked in the implementing class, but it does not affect comparing against what the getter reports. For the empty test I use string.IsNullOrEmpty rather than a length check: the getter is annotated non-null, yet an object implemented outside managed code can hand back a null string where it means an empty one, and both should read as no standard name. A null or empty argument simply answers false. I leave exceptions from the getter alone, so they reach the caller as they would from reading StandardName directly.

The comment on StandardName should point to the new question, since that is where someone learns about the empty value. The interface members themselves stay as they are, so existing callers compile and behave as before. A test should pin down the empty and null names in both forms, an exact match, a different name and a match differing only in case. A small stub implementing the interface is enough to return null from the getter.

@@ -51,6 +51,8 @@
     /// <summary>
     /// The setter is annotated to accept null and may throw ArgumentException, while the getter is
     /// annotated non-null and returns an empty string when the combination has no standard name.
+    /// Managed callers can ask for that case with
+    /// <see cref="StaticCertificateSecurityParametersExtensions.HasStandardName(_StaticCertificateSecurityParameters)"/>.
     /// </summary>
     [NotNull]
     string StandardName { [ThrowsNothing][Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [Throws(typeof(ArgumentException))][CanBeNull] set; }
@@ -60,3 +62,34 @@
     [NotNull]
     CertificateAcceptancePolicy RemoteCertificateAcceptancePolicy { [Description("Specifies criteria for accepting remote certificates.")] get; set; }
 }
+
+/// <summary>
+/// Answers questions about the standard name of a parameter combination for managed callers. These
+/// are extension methods rather than interface members so that the layout COM clients bind to and
+/// the members an implementing class has to supply stay the same.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class StaticCertificateSecurityParametersExtensions
+{
+    /// <summary>
+    /// A null name is treated like an empty one, because an object implemented outside managed code
+    /// may return a null string where it means an empty string.
+    /// </summary>
+    [Description("Determines whether the current parameter combination has a standard name.")]
+    public static bool HasStandardName([NotNull] this _StaticCertificateSecurityParameters parameters)
+    {
+        return !string.IsNullOrEmpty(parameters.StandardName);
+    }
+
+    /// <summary>
+    /// The comparison is ordinal. A null or empty name never matches, not even when the combination
+    /// has no standard name.
+    /// </summary>
+    [Description("Determines whether the current parameter combination has the specified standard name.")]
+    public static bool HasStandardName([NotNull] this _StaticCertificateSecurityParameters parameters, [CanBeNull] string? standardName)
+    {
+        return !string.IsNullOrEmpty(standardName)
+            && string.Equals(parameters.StandardName, standardName, StringComparison.Ordinal);
+    }
+}
